The equipment screen passes a set of units to highlight down to its child controllers once and then forgets it. A child that is created or activated afterwards has missed the highlight, and nothing can ask the screen which units are highlighted or learn that the set has changed.

The screen should remember the current unit highlight. Other components should be able to read it, ask whether a given unit is in it, be notified each time a highlight is set, and have the current highlight applied again to the children on demand. Existing highlight calls must keep working as they do.

At present HighlightUnits treats its argument as something to hand on and nothing more. It swaps null for the shared empty list, collects the DivisionController children into a pooled list and calls HighlightUnits on each, and the file header says the SingleUnitController children get the same set. When the method returns, the root holds no record of what it passed down. The items side is different: the Items map is stored, and ItemsChanged tells listeners when to rebuild.

The gap shows with timing. GetComponentsInChildren without its include-inactive argument returns only components on active objects, so the highlight reaches whatever is active at that moment. Suppose the caller passes units A and B while one division is inactive. That division gets no call, and when it becomes active the root cannot say that A and B are highlighted. Only the original caller knows, and it has probably moved on by then.

One option is to include inactive children in the search. I don't want that: it would call controllers that may not have run their InitOnce yet, and it does nothing for a child instantiated after the call. Keeping the set on the root covers both cases, and it puts the knowledge in the component that children already depend on. ItemController, for one, is declared as dependent on EquipmentController, so the root is a natural place to ask.

So I store the set in a private field that starts as the shared empty list, and expose it as HighlightedUnits, typed as a read-only list so that readers aren't invited to alter it. IsUnitHighlighted answers for one unit. I chose that name over a second IsHighlighted because an overload could make an existing call with a bare null ambiguous. RefreshHighlight applies the stored set to the children again, and HighlightChanged is a UnityEvent declared the same way as ItemsChanged.

The stored set has to be a copy. If the root only kept the reference, a caller that clears or reuses its list later would silently change the answer. Take a caller that passes a list holding A and B and then clears it. With a bare reference, IsUnitHighlighted(A) would turn false although the children were told to highlight A; with the copy it stays true. The children now receive that copy too, with the same units in the same order. A null argument still gives them the same empty list as today, and afterwards HighlightedUnits has a count of zero. The price is one small list per non-null call, which I accept for something driven by user interaction.

Order matters for anyone listening. HighlightUnits stores the set first, then updates the children, then raises the event, so a listener reads the new set and finds the active children already up to date. The event fires on every call, even when the units are the same, which matches how Items behaves. RefreshHighlight does not raise it, because the set has not changed, and that also means a listener may call RefreshHighlight without looping back into itself.

There are limits to keep in mind. RefreshHighlight finds active children only, just as the present search does, so a component that activates a division has to call it after the activation, and I put a comment at the search to say so. IsUnitHighlighted relies on List.Contains and therefore on the default equality of UnitData. That is probably what the children use to match units as well, but it still has to be checked.

A test can get the root the way UIModTests already does, by finding the single EquipmentController. It should pin down that before any call the set is empty, that after passing a list with one unit IsUnitHighlighted is true for it and remains true once the list is cleared, and that passing null empties the set. It should also count events: one for each HighlightUnits call, none for RefreshHighlight. A last case would activate a division after the highlight is set, call RefreshHighlight, and check that the division shows it.

@@ -2,7 +2,8 @@
  * Root controller of the equipment screen. It holds the per-category item IDs that match the
  * current skill filter, raises ItemsChanged whenever that map is assigned, and answers whether an
  * item is in it. It also creates the equipped-item tooltip and passes a set of units to highlight
- * down to each DivisionController and SingleUnitController beneath it.
+ * down to each DivisionController and SingleUnitController beneath it. The last set of units is
+ * kept, so it can be queried and applied again to children that appear later.
  */
 using System.Collections.Generic;
 using UIMod.Extensions;
@@ -16,6 +17,8 @@
 {
     public class EquipmentController : RootController
     {
+        // Never null: holds the shared empty list while no unit is highlighted.
+        private List<DataSet.UnitData> highlightedUnits = empty;
         private Dictionary<int, List<string>> items;
         public Dictionary<int, List<string>> Items
         {
@@ -32,7 +35,14 @@
 
         protected static readonly List<DataSet.UnitData> empty = new List<DataSet.UnitData>();
 
+        // The units given to the last HighlightUnits call, empty when there are none.
+        public IReadOnlyList<DataSet.UnitData> HighlightedUnits
+        {
+            get { return highlightedUnits; }
+        }
+
         public UnityEvent ItemsChanged = new UnityEvent();
+        public UnityEvent HighlightChanged = new UnityEvent();
 
         protected override void InitOnce()
         {
@@ -47,13 +57,30 @@
             return item.IsValid() && Items != null && Items[item.equipType.id].Contains(item.id);
         }
 
+        public bool IsUnitHighlighted(DataSet.UnitData unit)
+        {
+            return highlightedUnits.Contains(unit);
+        }
+
         public void HighlightUnits(List<DataSet.UnitData> units)
         {
-            // Children get an empty list instead of null.
-            if (units == null) { units = empty; }
+            // Children get an empty list instead of null. Any other list is copied, so the stored
+            // highlight stays as given even if the caller reuses its list afterwards.
+            highlightedUnits = units == null ? empty : new List<DataSet.UnitData>(units);
+            RefreshHighlight();
+            // Fires on every call, like ItemsChanged, once the children are up to date.
+            HighlightChanged.Invoke();
+        }
+
+        public void RefreshHighlight()
+        {
+            // Applies the stored highlight again. The set itself stays the same, so
+            // HighlightChanged is not raised here.
+            var units = highlightedUnits;
             // Both pooled lists go back to their pools when their using blocks end.
             using (ListPool<DivisionController>.Get(out var divisions))
             {
+                // Only active children are found; call this again after activating others.
                 GetComponentsInChildren<DivisionController>(divisions);
                 foreach (var div in divisions) { div.HighlightUnits(units); }
                 using (ListPool<SingleUnitController>.Get(out var singleUnits))
